When a delayed callback goes wrong, the manager says nothing about which one it was. An event that throws escapes Update with no callback id, delay or method attached, and a clear silently throws away whatever was still waiting. A callback registered with no event, or with a delay that can never elapse, gives no hint either. Please make these situations visible in the Unity log, with enough detail to find the registration responsible, and without repeating the same failure every frame. Which events run, when they run and which exceptions leave Update must stay as they are.

The weak spot is the loop at the end of the manager's Update. It walks the queued events, calls m_event with m_args, and marks bDoIt afterwards. If the event throws, the exception leaves Update as it is. The stack trace probably leads into the handler, but nothing says which registration it belongs to, how long the delay was, or where in the queue it stood. Handlers that are shared by many registrations are the hard case, because there the method name alone does not tell two callbacks apart.

The throw has a second effect that is easy to miss. The loop never reaches the line that sets bDoIt, nor the m_EventList.Clear() after it. So the event is still in the list, still unmarked, and the next Update calls it again, before anything queued behind it. A handler that always fails therefore holds up every later event. Someone who sees only a stream of identical exceptions has little chance of guessing that, so the position in the queue belongs in the report.

Take three queued events where the second is callback 7, registered with delay 0.3 at time 10 and fired at time 10.5. Today the first event runs, the second throws, say, a NullReferenceException, and that exception is all there is to see. With the change the same exception still leaves Update, but an error precedes it saying that callback 7 threw NullReferenceException, with its declaring type and method, delay 0.3, fired after 0.5, event 2 of 3.

The loop cannot produce that text now, because a stCallBackEvent carries only the delegate, its arguments and bDoIt. The id, the delay and the start time live in the UnityCallBack that queues it. I let that object copy its id, delay and elapsed time into the event at the moment it fires. Looking the callback up in the dictionary at failure time is the alternative, but a fired callback also queues its own id for removal, so on a repeated failure the entry is probably gone. Copying three values is cheaper than reasoning about that.

I keep the exception going with a bare throw after logging. Swallowing it and moving on would arguably be friendlier to the events behind it, but that changes which handlers run and what the caller of Update sees, and it deserves its own decision. For now the report only explains the behaviour. I also leave the bDoIt assignment outside the try, so a failure of that line is never blamed on the handler.

Since the failing event is retried, a plain log in the catch block would write the same error on every frame. The event object itself survives from one Update to the next, so it is the natural place to remember that it has been reported. One flag, bReported, follows the pattern of bDoIt. The later throws still reach whoever calls Update, so nothing is hidden; only my extra line appears once per event.

The event has to be held in a local before it is invoked. A handler is free to call back into the manager, and if it empties the list and then throws, indexing the list again inside the catch block would raise an out of range error and mask the real one. With the local, the report always describes the event that was actually called, and the original exception is the one that travels on.

Two mistakes can be caught earlier, in AddCallBack. A null event is accepted today and only fails when the delay is over, far from the code that passed it. A delay of NaN or positive infinity is accepted too, and as far as I understand the timing check, which compares elapsed time with the delay, it is never satisfied, so the callback just sits there. I warn about both at registration, where Unity's log normally carries the caller's stack. The call still registers and returns its id as before; the ordinary call in CFlyParticle, with 0.3f and DelayDestory, triggers neither warning.

The clear branch is the other silent loss. It calls Release and returns, so a callback that was waiting simply never happens. I describe what is about to go just before Release: how many callbacks are waiting, their ids and methods, and how many events are queued but have not run. A callback whose id is already in m_DestroyList is skipped, because it is due for removal anyway and counting it would overstate the loss. With callbacks 4 and 5 in the dictionary and 4 in the destroy list, the line speaks of 1 waiting callback and names 5. If nothing is lost, nothing is logged. Clearing is deliberate, so this is a plain log message and not a warning.

The methods are named through the delegate's Method property. For a delegate combined from several handlers that gives the last one, which I accept and note in a comment. Handlers supplied from Lua probably show up under a bridge type, which is less telling, but the id and delay remain useful there.

An event queued by code other than UnityCallBack would leave the new fields at their defaults. Ids count up from 1, so an id of 0 in the report unambiguously means that the event did not come from a registered callback, and the field's summary says so. All the new members are additions, so existing construction of stCallBackEvent keeps compiling. I write UnityEngine.Debug in full, which avoids a clash should the project have a Debug class of its own.

A test should queue a handler that throws always, run Update twice, and expect the exception both times but only one error, carrying the id, delay and position. It should check that an event behind the failing one still waits, and runs once the failing handler recovers. Further cases are a null event and a NaN delay, each warning at registration while returning an id, and a clear with one waiting and one already fired callback, which must name only the waiting one. A clear with nothing left should log nothing.

@@ -18,6 +18,22 @@
     /// Set once the event has been invoked so it runs only once.
     /// </summary>
     public bool bDoIt;
+    /// <summary>
+    /// Id of the callback that queued the event, 0 when other code queued it.
+    /// </summary>
+    public uint m_dwCallBackID;
+    /// <summary>
+    /// Delay the callback was registered with.
+    /// </summary>
+    public float m_fDelay;
+    /// <summary>
+    /// Time that had really passed when the callback fired.
+    /// </summary>
+    public float m_fElapsed;
+    /// <summary>
+    /// Set once a failure of the event has been logged so it is logged only once.
+    /// </summary>
+    public bool bReported;
 }
 
 
@@ -63,6 +79,9 @@
             e.m_event = m_event;
             e.m_args = m_args;
             e.bDoIt = false;
+            e.m_dwCallBackID = m_dwCallBackID;
+            e.m_fDelay = m_fLastTime;
+            e.m_fElapsed = TimerEx.CurTime - m_fStartTime;
 
             // Removing itself directly would change the dictionary the manager is enumerating, so
             // the removal is queued instead.
@@ -87,6 +106,61 @@
 
     //--------------------------------------------- private method start --------------------------------------------
 
+    private static string DescribeEvent(RegisterEvent eve)
+    {
+        // A combined delegate is described by the last method in it.
+        return eve == null ? "no event" : eve.Method.DeclaringType + "." + eve.Method.Name;
+    }
+
+    private static void CheckCallBack(uint dwIndex, float fTime, RegisterEvent eve)
+    {
+        if (eve == null)
+            UnityEngine.Debug.LogWarning("UnityCallBackManager: callback " + dwIndex + " has no event to invoke");
+
+        // Elapsed time never reaches such a delay.
+        if (float.IsNaN(fTime) || float.IsPositiveInfinity(fTime))
+            UnityEngine.Debug.LogWarning("UnityCallBackManager: callback " + dwIndex + " (" + DescribeEvent(eve)
+                + ") has delay " + fTime + " and will never fire");
+    }
+
+    private static void LogEventFailure(stCallBackEvent eve, int nPos, int nSum, Exception ex)
+    {
+        // A failed event stays queued and can throw on every Update, one report is enough.
+        if (eve.bReported)
+            return;
+
+        eve.bReported = true;
+        UnityEngine.Debug.LogError("UnityCallBackManager: callback " + eve.m_dwCallBackID + " (" + DescribeEvent(eve.m_event)
+            + ") threw " + ex.GetType().Name + ", delay " + eve.m_fDelay + ", fired after " + eve.m_fElapsed
+            + ", event " + nPos + " of " + nSum);
+    }
+
+    private void LogDiscarded()
+    {
+        int nWaiting = 0;
+        string strWaiting = "";
+        foreach (var kv in m_CallBackDict)
+        {
+            // Already due for removal, so the clear loses nothing here.
+            if (m_DestroyList.Contains(kv.Key))
+                continue;
+
+            nWaiting++;
+            strWaiting += " [" + kv.Key + " " + DescribeEvent(kv.Value.GetEvent()) + "]";
+        }
+
+        int nQueued = 0;
+        for (int i = 0; i < m_EventList.Count; i++)
+        {
+            if (!m_EventList[i].bDoIt)
+                nQueued++;
+        }
+
+        if (nWaiting > 0 || nQueued > 0)
+            UnityEngine.Debug.Log("UnityCallBackManager: clear discards " + nQueued + " queued event(s) and "
+                + nWaiting + " waiting callback(s)" + strWaiting);
+    }
+
     private uint GetEmptyIndex()
     {
         // Ids count up from 1.
@@ -102,6 +176,7 @@
     public uint AddCallBack(float fTime, RegisterEvent eve, params object[] args)
     {
         uint dwIndex = GetEmptyIndex();
+        CheckCallBack(dwIndex, fTime, eve);
 
         UnityCallBack timer = new UnityCallBack(dwIndex, fTime, eve, args);
 
@@ -158,6 +233,7 @@
     {
         if (m_bClear)
         {
+            LogDiscarded();
             Release();
             m_bClear = false;
             return;
@@ -187,13 +263,24 @@
         {
             for (int i = 0; i < nDestroySum; i++)
             {
-                if (!m_EventList[i].bDoIt)
+                // Held here because the event itself may change the list.
+                stCallBackEvent eve = m_EventList[i];
+                if (!eve.bDoIt)
                 {
-                    m_EventList[i].m_event(m_EventList[i].m_args);
+                    try
+                    {
+                        eve.m_event(eve.m_args);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogEventFailure(eve, i + 1, nDestroySum, ex);
+                        throw;
+                    }
                     m_EventList[i].bDoIt = true;
                 }
             }
 
+            // Not reached when an event throws, the queue is then kept for the next Update.
             m_EventList.Clear();
         }
     }
